The table widget tests never send anything that concerns a seat other than mine. A hint button that offered every player's hints, or an extra-bet panel that reacted to anybody's bit in the mask, would still pass. Cover traffic for another seat in both: the panel must follow only my bit, whoever else is in the mask, and the button must cycle only through my own hints.

The Hint helper always ends its message with GameTable.instance.getMySeatIndex(), so no test can use it to describe a hint meant for somebody else. The cycling test pushes 1021 and then two hints, pair and run, both for my seat, and waits until getSeatPokerTypes for my seat has length 2. A client that ignored the seat field and put every hint in one pile would satisfy that just as well. The extra-bet panel has a similar gap: its existing case ends by waiting for the panel to hide, and it probably only ever sends my bit alone or an empty mask.

Taking my seat as 2 shows why that is thin. My mask is 4 and an empty one is 0. A panel that merely tests for a nonzero mask handles both correctly, and so does one that compares the mask to 4 for equality. With seat 0 as the other seat, a mask of 1 exposes the first mistake, because the panel would stay up, and a mask of 5 exposes the second, because it would stay down. So the new case sends mine, then other, then both together.

The order matters. Starting with the other seat's bit and asserting that the hidden panel is still hidden could pass simply because the message had not been processed yet. Showing the panel first means that the other seat's mask must cause a visible change, and App.Run can wait for it. The last step, with both bits set, is again a change that can be waited for. The other seat is 1 when I sit at 0, and 0 otherwise, so it never coincides with mine and assumes only that the table has two seats.

For hints I give the helper an optional seat that falls back to mine, rather than writing a second message by hand, so that the field layout stays in one place and the existing calls build the same bytes. With my seat at 2, Hint(1, pair, 512) still ends in 2, while a call that passes seat 0 ends in 0. The foreign hint uses card 28, which is in my hand, so a leak could really be selected instead of failing quietly.

I push that hint after 1021 and before my two. Assuming messages are handled in order, it has been dealt with by the time both of mine are stored, and no separate wait is needed. If it leaked, it would come first: either the wait for two types fails, or it passes briefly with the stray hint inside and the pair, run, pair comparison catches it. I avoid sending it between presses, since whether another seat's hint should restart the cycle is a separate question. The comment above these pushes has to mention the extra hint.

@@ -48,13 +48,35 @@
             Assert.True(App.Run(() => !panel.gameObject.activeSelf));
         }
 
+        /// <summary>A seat index that is never mine.</summary>
+        private static int OtherSeat => GameTable.instance.getMySeatIndex() == 0 ? 1 : 0;
+
+        [Fact]
+        public void ExtraBetPanelFollowsOnlyMyBitInTheMask()
+        {
+            Servers servers = AtTable();
+            AppandBetPanel panel = Add<AppandBetPanel>("AppandBet");
+            App.Run(null, 2);
+            Assert.False(panel.gameObject.activeSelf);
+            int mine = 1 << GameTable.instance.getMySeatIndex(), other = 1 << OtherSeat;
+            // The panel is shown first, so that the mask with only the other seat's bit has to
+            // cause a change the test can wait for.
+            servers.Game.Push(1064, new MessageWriter().WriteInt(mine).ToArray());
+            Assert.True(App.Run(() => panel.gameObject.activeSelf));
+            servers.Game.Push(1064, new MessageWriter().WriteInt(other).ToArray());
+            Assert.True(App.Run(() => !panel.gameObject.activeSelf));
+            // My bit counts even when another seat's bit is set beside it.
+            servers.Game.Push(1064, new MessageWriter().WriteInt(mine | other).ToArray());
+            Assert.True(App.Run(() => panel.gameObject.activeSelf));
+        }
+
         /// <summary>
-        /// Builds a hint for my seat: id, pokers, a fixed 1, the type tag, the poker count, the
-        /// same 555555 used in the seat stats, and my seat index.
+        /// Builds a hint: id, pokers, a fixed 1, the type tag, the poker count, the same 555555
+        /// used in the seat stats, and the seat index, which is mine unless one is given.
         /// </summary>
-        private static byte[] Hint(int id, short[] pokers, int tag) =>
+        private static byte[] Hint(int id, short[] pokers, int tag, int? seat = null) =>
             new MessageWriter().WriteInt(id).WriteShortArray(pokers).WriteInt(1).WriteInt(tag).WriteInt(pokers.Length)
-                .WriteInt(555555).WriteInt(GameTable.instance.getMySeatIndex()).ToArray();
+                .WriteInt(555555).WriteInt(seat ?? GameTable.instance.getMySeatIndex()).ToArray();
 
         [Fact]
         public void HintButtonCyclesThroughMyServerHintsAndRestartsOnNewOnes()
@@ -71,9 +93,11 @@
             App.Run(null, 2);
             hand.setPokers(new short[] { 12, 13, 16, 20, 24, 28 });
             short[] pair = { 12, 13 }, run = { 16, 20, 24 };
-            // 1021 is pushed with an empty body before the two hints. The test then waits until
-            // two types are stored for my seat.
+            // 1021 is pushed with an empty body before the hints. The first hint is for another
+            // seat and must never be picked, although its poker is in my hand. The test then waits
+            // until my two types are stored for my seat.
             servers.Game.Push(1021, []);
+            servers.Game.Push(1023, Hint(4, new short[] { 28 }, 64, OtherSeat));
             servers.Game.Push(1023, Hint(1, pair, 512));
             servers.Game.Push(1023, Hint(2, run, 512));
             Assert.True(App.Run(() => PokerCominationData.uiNoteInstance.getSeatPokerTypes(GameTable.instance.getMySeatIndex())?.Length == 2));
